The game scene stacks plots in two columns with a fixed distance between rows, while the boosts, the sofa and the vehicle stay at fixed heights. From the seventh plot on, a plot's touch area reaches into the boosts' row, so one touch can lie on a plot and a boost at once. With more plots, the column climbs past the boosts towards the vehicle and the global gift. Whatever the number of plots in a location, the plots should stay below the boosts and every touch area stay separate. Locations with six plots or fewer should look and respond as now.

The farm part of Build places everything a finger can hit by arithmetic written on the spot. A plot placeholder goes to x = i % 2 * 2.8 - 1.4 and y = i / 2 * 1.6 - 4, the boosts and the sofa share the row at 1.5, and the vehicle and the global gift are at 3.5. Touchable gives each of them a box collider 1.2 by 1.2. Nothing relates the number of plots to the height of the row above them.

The rows of plots therefore lie at -4, -2.4, -0.8, 0.8, 2.4 and so on. The third row's boxes end at -0.2, well under the boosts, whose boxes start at 0.9. The fourth row's boxes run from 0.2 to 1.4, so they cross into the boosts' band by half a unit. The number of plots comes from the current location's settings, so the scene has to cope with whatever a location holds.

Take eight plots under the present lines. The plot at index 6 is centred on (-1.4, 0.8) and covers x from -2.0 to -0.8. The first object in the boosts' row is centred on (-2.1, 1.5) and covers x from -2.7 to -1.5. A touch at (-1.8, 1.2) is inside both. Which one answers probably depends on the order in which the cast returns its hits, and that is not something a layout should rest on.

It gets worse further up. With twelve plots, the one at index 11 lands at (1.4, 4.0), and its box, from 0.8 to 2.0 across and 3.4 to 4.6 up, meets the global gift's box around (2.1, 3.5). The plots have by then climbed right through the boosts' row.

The simplest remedy is to raise the boosts and the vehicle by as much as the plots need. I don't want that: the camera is created with no size of its own in this scene, so anything that moves up with the plot count may end up outside the view, and anyone who touches a boost at its known position would have to know the plot count first. The rows above should stay where they are and the plots should fit the space beneath.

Shrinking the row step alone is not enough either. Between -4 and the highest centre that clears the boosts there are about 4.2 units. Two columns with full boxes fit four rows there, which is eight plots. Past that the boxes would have to shrink quickly although there is free width beside them. So the number of columns has to vary as well, and the box size should give way only when neither direction has room left.

I therefore put the arithmetic in a small nested type, TouchGrid. It divides a farm width of 5.6 equally among its columns, keeps rows at most 1.6 apart, squeezes them when the band is too short, and derives the box side from the smaller step minus a gap of 0.1, never above 1.2. The width of 5.6 is not arbitrary: halved it gives the present 2.8 between the two plot columns, and divided by four it gives the present 1.4 between the boosts.

ForPlots starts with two columns and tries more, keeping a wider grid only when its boxes are strictly larger. Because the size is capped at 1.2, two columns win whenever they already allow full boxes, and that keeps the familiar arrangement for small farms. The loop runs at most once per plot while the scene is built, so its cost does not matter.

With six plots the grid has two columns and three rows, the step stays at 1.6, and the centres are (-1.4, -4), (1.4, -4) and so on up to (1.4, -0.8), with boxes of 1.2: exactly today's values. With eight plots the two columns remain but the four rows move to a step of 1.4, at -4, -2.6, -1.2 and 0.2. Index 6 then sits at (-1.4, 0.2), its box ends at 0.8, and the touch at (-1.8, 1.2) reaches only the boost.

With twelve plots, two columns would need six rows and boxes of about 0.74. Three columns need four rows and keep 1.2, so three are chosen, at about -1.87, 0 and 1.87. Four columns hold up to sixteen plots at full size. Seventeen plots take five columns 1.12 apart, with boxes of about 1.02, which is the first count where the targets get smaller. An empty location still works: no rows, a two-column grid and nothing to place.

The box size matters for the plot preset and not for the placeholders, which only receive a position. The preset gets its collider through Touchable, so Touchable takes an optional side length that defaults to 1.2, and the drones and the vehicle keep their calls in the same form. The plots in play are presumably copies of that preset and carry its collider along; whether the farm's code rescales them on the way still has to be checked, although today's overlap rests on the same assumption.

The boosts' row goes through the same type with as many columns as there are objects and a single row. For the present four it yields -2.1, -0.7, 0.7 and 2.1 at a height of 1.5, to within float rounding, and boxes of 1.2, so nothing shifts. If a fifth object joins WorldTypes, the row closes up within the width and no longer runs off to x = 3.5. The vehicle and the gift keep their places and only share a named height now.

I move the placing of plots and boosts into its own method, PlaceFarm, since the two rows depend on each other through the constants and are easier to follow side by side. PlotsTop is derived from the boosts' row, the box size and the gap, so moving the boosts later carries the plots' limit along. The program's start-up registers Build as the scene called Game, and Build keeps its signature, so nothing changes there.

A test should build the scene for several plot counts and compare boxes pairwise. Six plots should give precisely the current centres and a box of 1.2. Seven, eight, twelve, sixteen and seventeen should give no two overlapping boxes among plots, boosts, sofa, vehicle and gift, with every plot centre no higher than 0.2. I would also cast at (-1.8, 1.2) with eight plots and expect a single hit. Anything that touches the screen at hard-coded plot positions in a farm of seven or more will need the new positions, and reading them from the placeholders is the safer habit.

@@ -55,7 +55,8 @@
     /// <summary>
     /// The Game scene: camera, the GameScene object (scene, layout references, controllers, popups,
     /// menu, HUD, boosts), one plot placeholder per plot of the current location, and the prefabs the
-    /// scene's code loads from Resources or takes from AssetResources.PopupPrefabs.
+    /// scene's code loads from Resources or takes from AssetResources.PopupPrefabs. The plots are
+    /// spread below the boosts, however many there are, so that a touch never lies on two targets.
     /// </summary>
     public static class GameSceneBuilder
     {
@@ -73,7 +74,22 @@
             typeof(ToastManager),
         };
 
-        /// <summary>The farm's objects the code finds under the GameScene object.</summary>
+        /// <summary>The full side of a touch target, and the least space between two of them.</summary>
+        const float TouchSize = 1.2f, TouchGap = 0.1f;
+
+        /// <summary>The width the columns of a row of touch targets share.</summary>
+        const float FarmWidth = 5.6f;
+
+        /// <summary>The middle of the plots' lowest row, and the widest step from one row to the next.</summary>
+        const float PlotsBottom = -4f, PlotRowStep = 1.6f;
+
+        /// <summary>The rows above the plots: the boosts with the sofa, then the vehicle with the global gift.</summary>
+        const float BoostsRow = 1.5f, VehicleRow = 3.5f;
+
+        /// <summary>The highest the middle of a plot may lie: a full target and the gap below the boosts.</summary>
+        const float PlotsTop = BoostsRow - TouchSize - TouchGap;
+
+        /// <summary>The farm's objects the code finds under the GameScene object, left to right in the row above the plots.</summary>
         static readonly Type[] WorldTypes =
         {
             typeof(ShortBoostComponent), typeof(LongBoostComponent), typeof(TurntableBoostComponent), typeof(SofaComponent),
@@ -236,23 +252,40 @@
             plots.BudCollectAnimation.name = "BudCollect";
             plots.BudCollectAnimation.events = new[] { new AnimationEvent { time = 1f, functionName = "OnAnimationFinished" } };
 
-            // What a touch can hit (TouchController casts at the touch's world point): the plots in
-            // two columns from the bottom, the boosts and the sofa above them, the vehicle on top.
-            Touchable(plots.PlotPreset, 0, 0);
-            for (int i = 0; i < plots.PlotsPlaceHolders.Length; i++) plots.PlotsPlaceHolders[i].transform.position = new Vector3(i % 2 * 2.8f - 1.4f, i / 2 * 1.6f - 4f, 0);
-            for (int i = 0; i < world.Count; i++) Touchable(world[i], i * 1.4f - 2.1f, 1.5f);
-            Touchable(vehicle, 0, 3.5f);
+            // What a touch can hit: the plots, the boosts and the sofa above them, the vehicle on top.
+            PlaceFarm(plots, world);
+            Touchable(vehicle, 0, VehicleRow);
             // The skin's promo drone, the settings' drone "FacebookIncentive".
             var promo = (Drone)SceneFill.Prefab(typeof(FacebookIncentiveDrone), "FacebookIncentiveDrone");
             promo.DroneID = "FacebookIncentive";
             scene.ControllerSettings.GameSkinManager.DefaultSkin.Drones = new List<Drone> { promo };
             foreach (var drone in scene.ControllerSettings.GameSkinManager.DefaultSkin.AllDrones) Touchable(drone, 0, 0);
-            Touchable(scene.ControllerSettings.GlobalGiftController.GiftContainer.transform, 2.1f, 3.5f);
+            Touchable(scene.ControllerSettings.GlobalGiftController.GiftContainer.transform, 2.1f, VehicleRow);
             SceneFill.Fill(scene, go.transform, 0);
 
             var installer = root.AddComponent<GameSceneInstaller>();
             installer.Scene = scene;
             SceneContext.Run(root, installer);
+        }
+
+        /// <summary>
+        /// The farm's touch targets (TouchController casts at the touch's world point): the plots in
+        /// rows from the bottom, the boosts and the sofa in one row above them. The placeholders take
+        /// the plots' positions, the preset the size their grid leaves each plot.
+        /// </summary>
+        static void PlaceFarm(GameScenePlotSettings plots, IReadOnlyList<Component> world)
+        {
+            var holders = plots.PlotsPlaceHolders;
+            var field = TouchGrid.ForPlots(holders.Length);
+            Touchable(plots.PlotPreset, 0, 0, field.Size);
+            for (int i = 0; i < holders.Length; i++) holders[i].transform.position = field.At(i);
+
+            var boosts = new TouchGrid(world.Count, world.Count, BoostsRow, BoostsRow);
+            for (int i = 0; i < world.Count; i++)
+            {
+                var at = boosts.At(i);
+                Touchable(world[i], at.x, at.y, boosts.Size);
+            }
         }
 
         /// <summary>
@@ -279,11 +312,51 @@
             SceneFill.Add<MelleVel.Scenes.Game.Popups.Newsletter.NewsletterMenuButtonController>(menu.SettingController.transform);
         }
 
-        static void Touchable(Component c, float x, float y)
+        static void Touchable(Component c, float x, float y, float size = TouchSize)
         {
             c.transform.position = new Vector3(x, y, 0);
             c.gameObject.layer = LayerMask.NameToLayer("Gameplay Interactable");
-            c.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
+            c.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+        }
+
+        /// <summary>
+        /// Touch targets in rows from the bottom up, each row filled from the left: equal columns over
+        /// the farm's width, rows at most PlotRowStep apart, and targets as large as the steps leave
+        /// room for, up to TouchSize.
+        /// </summary>
+        sealed class TouchGrid
+        {
+            readonly int columns;
+            readonly float bottom, columnStep, rowStep;
+
+            /// <summary>The side of each target.</summary>
+            public readonly float Size;
+
+            /// <summary>A grid whose lowest row lies at bottom and whose highest lies no higher than top.</summary>
+            public TouchGrid(int count, int columns, float bottom, float top)
+            {
+                this.columns = columns;
+                this.bottom = bottom;
+                int rows = (count + columns - 1) / columns;
+                columnStep = FarmWidth / columns;
+                rowStep = rows > 1 ? Math.Min(PlotRowStep, (top - bottom) / (rows - 1)) : PlotRowStep;
+                Size = Math.Min(TouchSize, Math.Min(columnStep, rowStep) - TouchGap);
+            }
+
+            /// <summary>The plots' grid: two columns, or more where that makes the targets larger.</summary>
+            public static TouchGrid ForPlots(int count)
+            {
+                var best = new TouchGrid(count, 2, PlotsBottom, PlotsTop);
+                for (int columns = 3; columns <= count; columns++)
+                {
+                    var grid = new TouchGrid(count, columns, PlotsBottom, PlotsTop);
+                    if (grid.Size > best.Size) best = grid;
+                }
+                return best;
+            }
+
+            /// <summary>The middle of the target with this index.</summary>
+            public Vector3 At(int i) => new Vector3((i % columns - (columns - 1) / 2f) * columnStep, i / columns * rowStep + bottom, 0);
         }
 
         /// <summary>
